The settings loader accepts "NaN", "Infinity" and numbers too large for a float property as valid values. Such values then reach the frame limiter, the interpolation delay and the automation timers, where they misbehave or throw. Non-finite values should be rejected and warned about, keeping the previous value.

Parse handles every numeric property the same way. It calls double.TryParse with NumberStyles.Float and the invariant culture, then converts the result with Convert.ChangeType. The invariant culture has symbols for not-a-number and infinity, so "NaN" and "Infinity" parse successfully and come back as real values. A finite double can also be too large for a float. For the float MaxFrameRate, "1e39" converts to positive infinity. In every one of these cases Parse returns a non-null object, so Load stores it silently.

The consumers are not ready for this. ExtraDelayMs goes through Math.Max(0.0, ...), and Math.Max returns NaN when one argument is NaN, so the clock's extra delay becomes NaN. AutoQuitSeconds goes to TimeSpan.FromSeconds, which throws for NaN or infinity. MaxFrameRate is only checked with "<= 0". NaN and infinity both pass that check and are used as a rate. No setting has a sensible meaning at a non-finite value.

The natural place for the fix is Parse, since it already defines what a valid value is, and returning null already triggers Load's "not a valid ... keeping ..." warning with the earlier value. I could clamp in each consumer instead, but that spreads the rule across several files and still leaves ToString logging nonsense. I reject in two steps. First, reject a parsed double that is NaN or infinite. Second, reject the converted value when it is a float that overflowed to infinity. I use double.IsNaN and double.IsInfinity rather than a newer helper, so the code stays within the APIs the framework certainly has.

Examples under the new lines. "ExtraDelayMs = NaN" now gives the warning "'NaN' is not a valid Double for ExtraDelayMs; keeping 0.5." Before, it stored NaN. "MaxFrameRate = 1e39" now keeps the default 0 instead of storing float infinity. "MaxFrameRate = 144" and "ExtraDelayMs = -1" behave exactly as before. Negative and zero values are still accepted, because callers already handle them. Tests should cover NaN, "Infinity" and "-Infinity" for a double key, a float overflow, and an ordinary value just below float.MaxValue, which must still be accepted. The Parse doc comment needs a sentence describing the new rejection.

@@ -123,7 +123,8 @@
     /// <summary>
     /// A string is taken as is, including empty. A bool must be "true" or "false", in any case. Any
     /// other type is parsed as a double and converted, so "144" for the float MaxFrameRate becomes
-    /// 144f.
+    /// 144f. A number that is not finite ("NaN", "Infinity"), or that overflows the property's type
+    /// (such as "1e39" for a float), is rejected like any unparsable value.
     /// </summary>
     private static object Parse(Type type, string text)
     {
@@ -138,10 +139,17 @@
         }
 
         // Parsing ignores the machine's culture: "0.5" and "1e2" parse, but "0,5" is rejected and
-        // warned about.
-        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
-            ? Convert.ChangeType(number, type, CultureInfo.InvariantCulture)
-            : null;
+        // warned about. The invariant culture also accepts "NaN" and "Infinity", which no setting
+        // can use, so those are rejected too.
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+            || double.IsNaN(number) || double.IsInfinity(number))
+        {
+            return null;
+        }
+
+        object value = Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+        // A finite double can still overflow a float to infinity.
+        return value is float single && float.IsInfinity(single) ? null : value;
     }
 
     /// <summary>
